Exporting a feature item whose name holds a character XML does not accept in an element name, such as "Valve %" or "Heating/Cooling", fails with an exception, and the whole export is lost. Such names should export, both to file and as returned nodes, with each offending character written in the standard _xHHHH_ escape. Names that export today must keep their element names, and colons stay untouched.

Every item name becomes an element name before its element is created, and ElementName does that work. It turns "#" into "Num", splits on spaces, and joins the pieces with ToUpperFirstLetter applied unless the name starts with a digit. It then returns the joined text as it is. "#" and the space are therefore the only awkward characters it deals with. A percent sign, slash, bracket or ampersand goes straight through, and XmlDocument.CreateElement throws an XmlException for a name that contains one. Since the file variant saves last, a single such name means nothing is written at all.

The place to handle this is the return of ElementName, after the pieces are joined. By then the spaces are gone and the "#" replacement has been made, so neither gets escaped by accident, and the digit and capital rules still work on the same text as before. Both kinds of export should benefit, because the name conversion is common to them. I could extend the "#" approach with a word for each symbol, but that list would never be complete. Dropping the characters would be simpler, yet "Valve %" and "Valve" would then become the same element name. Escaping keeps them apart and lets a reader recover the character with XmlConvert.DecodeName.

XmlConvert.EncodeNmToken is close to what I want, but it also escapes an underscore that begins something already shaped like an escape. That would alter a name which exports without trouble today. I go character by character instead: whatever XmlConvert.IsNCNameChar accepts is copied, and the rest is written as its four-digit hexadecimal code. The price is that a name literally containing "_x0025_" cannot be told apart from an escaped percent sign, which I accept in return for stable output.

Take "Valve %". The pieces are "Valve" and "%", the joined text is "Valve%", and that is returned now and rejected when the element is created. With the escape it returns "Valve_x0025_". "Heating/Cooling" likewise becomes "Heating_x002F_Cooling". "Item # 2" gives "ItemNum2" both before and after, since every character in it is acceptable.

The colon needs its own decision. IsNCNameChar refuses it, but in a full XML name it separates prefix from local name, and CreateElement reads it that way, so I keep it and leave names with colons exactly as they are. An empty result also stays empty, and a leading digit is still passed through, because this concerns characters that are refused anywhere in a name, not the rule for the first one. Tests should pin the two escaped names above through both exports, an unchanged "Item # 2", a name with a colon, and one already containing "_x0025_" that comes out untouched.

@@ -2,7 +2,8 @@
  * Converts a list of feature item groups into an XML tree under a root "data" element, either
  * saving it to disk or returning the group nodes. The private _savefile document is shared state:
  * each export first replaces it, then builds the tree into it, and the file variant saves it last.
- * Each item name is turned into an element name before its element is created.
+ * Each item name is turned into an element name before its element is created; characters that XML
+ * does not accept in a name are escaped on the way.
  */
 using FeaturesHandler.Export.FileHandler;
 using FeatureGenerics.ViewModel;
@@ -137,7 +138,7 @@
         /// <summary>
         /// Replaces "#" with "Num", splits the name on spaces and joins the pieces back with no
         /// separator; ToUpperFirstLetter is applied to each piece unless the whole name starts with
-        /// a digit.
+        /// a digit. Characters that XML does not accept in a name are escaped in the joined result.
         /// </summary>
         private string ElementName(string name)
         {
@@ -171,7 +172,31 @@
                 resultName.Append(tempName.ToUpperFirstLetter());
             }
 
-            return resultName.ToString();
+            return EscapeInvalidNameCharacters(resultName.ToString());
+        }
+
+        /// <summary>
+        /// Writes each character that XML does not accept in a name as "_xHHHH_", its hexadecimal
+        /// code, which is the form XmlConvert.DecodeName reads back. A colon is kept, since it
+        /// separates a prefix from the local name.
+        /// </summary>
+        private string EscapeInvalidNameCharacters(string name)
+        {
+            StringBuilder escapedName = new StringBuilder(name.Length);
+
+            foreach (char character in name)
+            {
+                if (character == ':' || XmlConvert.IsNCNameChar(character))
+                {
+                    escapedName.Append(character);
+                    continue;
+                }
+
+                // Example: "Valve%" becomes "Valve_x0025_".
+                escapedName.Append("_x").Append(((int)character).ToString("X4")).Append("_");
+            }
+
+            return escapedName.ToString();
         }
     }
 }
